The SoulLv branch of the achievement progress switch declares a local that leaks into the whole switch and walks the character list by index through the global accessor. The fallback for unlisted types sits outside the switch. Make each case self-contained and the fallback explicit, with no change in progress values.

In `GetCurrentValue`, the `EAchievementType.SoulLv` case declares `int maxSoulLevel` directly under the case label, without braces. In C# that variable's scope is the whole switch block. Any later case that wanted its own `maxSoulLevel` or a similar name would clash with it. The loop also uses an index only to reach `UserDataAccessor.currentUser.characterList[i]`, which repeats the full global lookup on every pass. The fallback `return 0` sits after the switch's closing brace, so a reader has to notice that every case returns to see where unknown types end up.

I want to wrap the SoulLv body in its own braces, iterate with `foreach` over the character list, and move the fallback into a `default: return 0;` section. `foreach` fits because the index is never used except to fetch the element, and the list is not modified during the scan. I considered pulling the maximum into a separate helper, but that spreads one short case over two methods for no gain. With a `default` section that returns, every path through the switch ends in a return, so the trailing statement after the switch is no longer needed and the compiler accepts the method as it stands.

Nothing outside this method changes. `ShowUI` and `IsComplete` keep calling `GetCurrentValue` exactly as before. The `(int)` cast on `soulLevelValue` and the `Mathf.Max` accumulation stay as they are, so the result type and rounding are identical. A test should pin down a few cases: the maximum soul level across several characters, zero for an empty list, and zero for a type the switch does not list.

Take characters whose `soulLevelValue` values are 3 and 7. The index loop returns 7, and the foreach loop also returns 7. With an empty `characterList`, both return 0. An achievement type that no case names falls out of the switch to `return 0` today, and hits `default` and returns 0 afterwards.

@@ -110,13 +110,16 @@
             case EAchievementType.Magi:
                 return UserDataAccessor.currentUser.totalAcquireFeatherValue;
             case EAchievementType.SoulLv:
+            {
                 int maxSoulLevel = 0;
-                for (int i = 0; i < UserDataAccessor.currentUser.characterList.Count; i++)
+                foreach (var character in UserDataAccessor.currentUser.characterList)
                 {
-                    maxSoulLevel = Mathf.Max(maxSoulLevel, (int)UserDataAccessor.currentUser.characterList[i].soulLevelValue);
+                    maxSoulLevel = Mathf.Max(maxSoulLevel, (int)character.soulLevelValue);
                 }
                 return maxSoulLevel;
+            }
+            default:
+                return 0;
         }
-        return 0;
     }
 }
